The service hands native InputLib callbacks built from temporary delegates. Nothing in managed code keeps them referenced after the registering call returns, so the garbage collector can reclaim them while native code still holds their function pointers. The next trigger, shortcut, PrismSync or HID event would then call into freed memory. The same holds for the HID delegate a caller passes in. There is also no way to clear the registrations when the service goes away. Callbacks should stay valid for as long as they are registered, and the service should clear them cleanly at shutdown.

Today every registration passes a method group straight to `SetCallback`: `UniversalTriggerCallback` and `UniversalTriggerShortcutCallback` in `Initialize`, and `PrismSyncTriggerCallback` and `PrismSyncResetIdleTimerCallback` in `SetEventState`. Each method group conversion creates a new delegate instance. The only reference to it is the argument of that one call. Once `SetCallback` returns, the delegate can be collected. The interop layer almost certainly marshals it to an unmanaged function pointer that InputLib stores, and that pointer does not keep the delegate alive. So the registration works until the first garbage collection that happens to sweep it. After that a native trigger lands on a collected delegate. This is the classic callback-on-collected-delegate failure, and it crashes the process rather than throwing something catchable.

`StartRecordingHIDEvents` has the same hole, one level up. It forwards the caller's `InputLibCallback` and keeps no reference to it. If the caller builds the delegate inline, for example from a lambda, and does not store it, the same collection risk applies. The service is the component that owns the native registration, so it should also own keeping the delegate alive. It should not rely on every caller knowing this rule.

The second gap is teardown. Nothing ever unregisters the universal trigger callbacks, and nothing clears PrismSync or HID registrations when the service is discarded. Suppose the container that built this service disposes it at shutdown. Native code can still call into delegates that belong to a dead object, possibly on a native thread, while the process is unwinding. Clearing everything at that point is the natural complement to holding the delegates.

My fix for the first problem is to build each of the four private callbacks exactly once, in the constructor. I store them in readonly `InputLibCallback` fields and pass those fields to `SetCallback` wherever the method groups are used now. The object holds the fields for its whole lifetime, so the delegates live at least as long as the service. `SetEventState` also gets a small bonus: repeated enable calls now register the same delegate instance instead of a fresh one each time. For the HID path I add a mutable field that holds the caller's delegate from `StartRecordingHIDEvents` until `StopRecordingHIDEvents` succeeds.

I consider pinning with `GCHandle.Alloc` instead of plain fields. A normal GC handle roots the delegate just as a field does. It would then need explicit freeing, and it would buy nothing here, because delegates marshalled as function pointers do not need to be pinned. They only need to stay reachable. Fields are simpler and match how the rest of the class stores state. I also consider making the private callbacks static, but they use `_inputLibEventListenerService` and `_logger`, so they have to stay instance methods.

For teardown I make the class implement `IDisposable`. `System` is already imported, so no new using is needed. `Dispose` takes `_lock` and clears the universal trigger and shortcut callbacks, but only if `_isInitialized` is true, since otherwise this service never registered them. It clears the PrismSync pair when either PrismSync flag is set and then drops both flags. It clears the HID callback when `_hidInputCallback` is non-null and then drops the reference. Each clear goes through one private helper that calls `SetCallback(type, null)`. The helper logs a nonzero result or an exception through `_logger.Error` instead of throwing. Throwing from `Dispose` during shutdown would abort the remaining clears and usually the shutdown path too. Logging is already how this class reports problems it cannot surface, as in the unrecognized-kind branches. I also call `GC.SuppressFinalize(this)`, following the usual dispose pattern.

I leave `_isInitialized` set after `Dispose`. A later `Initialize` will therefore return early and not register anything again. The service is meant to be discarded after disposal, and the `Dispose` summary says so. I do not want to call the native `Initialize` a second time when I cannot confirm it is safe to repeat. A second `Dispose` is harmless. The PrismSync flags and HID reference are already cleared, so only the universal trigger pair gets set to null again, and that is the same operation as before.

The HID start and stop methods now run under `_lock`, like `Initialize` and `SetEventState`. Without it, a `StopRecordingHIDEvents` racing with `Dispose` or with another start could leave `_hidInputCallback` inconsistent with what native code holds. No native callback takes the lock, so a HID event fired during registration cannot deadlock against it. In `StartRecordingHIDEvents` I store the delegate before calling native code. If the call fails and throws, the field still holds the delegate, and a later `Dispose` will issue one extra clear, which is harmless. In `StopRecordingHIDEvents` I drop the reference only after a zero result. On failure, native code may still hold the pointer, so the delegate has to stay rooted. The exception types and message texts stay exactly as they are, including the existing "InputLIb" spelling in the stop message.

One edge case is a failed clear in `SetEventState`. If both flags become false and the null registration fails, the method throws, but the flags are already false. `Dispose` will then skip the PrismSync clear even though native code may still hold the pointers. That is no worse than today. More importantly, the delegates stay rooted in the readonly fields regardless, so the pointer native code keeps is still valid. The fields keep that case safe even when bookkeeping is off.

Here is a concrete example. A caller runs `SetEventState("prismSyncV1", true)`. Today two delegate instances are created for that call, and both become unreachable as soon as it returns. After the next gen0 collection, a PrismSync trigger from InputLib would invoke freed memory. With the fields, the same two instances, created in the constructor, are registered. The service roots them, so the trigger reaches `OnPrismSyncTrigger` with the marshalled kind and code as before. The OR-ed result handling and the exception text "Error setting PrismSync event state for prismSyncV1: True" are unchanged.

A second example is shutdown. Suppose the service was initialized, `prismSyncV2` is enabled and HID recording is active. `Dispose` issues five clears: the trigger, shortcut, PrismSync trigger, reset-idle-timer and HID types, each with null. Afterwards both PrismSync flags are false and `_hidInputCallback` is null. If, say, the HID clear returns 5, the log gets "Error clearing InputLib callback ILCT_HIDINPUT during dispose: 5" and disposal still finishes. Today there is no such step at all.

Outside the class, the change adds `IDisposable` to the public type. Containers that own the instance will probably start disposing it at shutdown, and that is the intent. Every existing method keeps its signature, return behavior and exception messages. The file header and the HID summary comments need updating so they mention delegate retention and `Dispose`.

Tests should pin down several things. Repeated `SetEventState` enables should pass the same delegate instance each time, which a mock can capture and compare by reference. `StopRecordingHIDEvents` with a nonzero result should throw and leave the delegate in place, so a subsequent `Dispose` clears HID. `Dispose` should clear the trigger pair only after `Initialize`, clear PrismSync only when a flag was on, and not throw when `SetCallback` returns nonzero or throws. Calling `Dispose` twice should not clear PrismSync or HID a second time.

@@ -4,7 +4,9 @@
  * recording or SetEventState becomes an InputLibException carrying that code. Native callbacks for
  * universal triggers, keyboard shortcuts and PrismSync are marshalled from the context pointer and
  * forwarded to IInputLibEventListenerService. Initialize and SetEventState share _lock, which also
- * keeps the two PrismSync flags in step with the registered callbacks.
+ * keeps the two PrismSync flags in step with the registered callbacks. Every delegate handed to
+ * native code is held in a field while it may be registered, so it cannot be garbage collected
+ * under InputLib, and Dispose clears every registration the service made.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,7 @@
 
 namespace GG.Services.InputLib
 {
-    public class InputLibService : IInputLibService
+    public class InputLibService : IInputLibService, IDisposable
     {
         private readonly IInputLibInteropService _inputLibInteropService;
         private readonly IInputLibEventListenerService _inputLibEventListenerService;
@@ -34,6 +36,20 @@
         /// </summary>
         private bool _isPrismSyncV1EventsEnabled;
         private bool _isPrismSyncV2EventsEnabled;
+        /// <summary>
+        /// Delegates passed to native code are created once and kept for the lifetime of the
+        /// service, so the garbage collector cannot reclaim them while InputLib still holds their
+        /// function pointers.
+        /// </summary>
+        private readonly InputLibCallback _universalTriggerCallback;
+        private readonly InputLibCallback _universalTriggerShortcutCallback;
+        private readonly InputLibCallback _prismSyncTriggerCallback;
+        private readonly InputLibCallback _prismSyncResetIdleTimerCallback;
+        /// <summary>
+        /// The caller's HID input delegate, held from StartRecordingHIDEvents until
+        /// StopRecordingHIDEvents succeeds.
+        /// </summary>
+        private InputLibCallback _hidInputCallback;
 
         public InputLibService(
             IInputLibInteropService inputLibInteropService, 
@@ -43,6 +59,11 @@
             _inputLibInteropService = inputLibInteropService ?? throw new ArgumentNullException(nameof(inputLibInteropService));
             _inputLibEventListenerService = inputLibEventListenerService ?? throw new ArgumentNullException(nameof(inputLibEventListenerService));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            _universalTriggerCallback = UniversalTriggerCallback;
+            _universalTriggerShortcutCallback = UniversalTriggerShortcutCallback;
+            _prismSyncTriggerCallback = PrismSyncTriggerCallback;
+            _prismSyncResetIdleTimerCallback = PrismSyncResetIdleTimerCallback;
         }
 
         /// <summary>
@@ -59,8 +80,8 @@
                 }
 
                 _inputLibInteropService.Initialize();
-                _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_UNIVTRIGGER, UniversalTriggerCallback);
-                _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_UNIVTRIGGER_SHORTCUT, UniversalTriggerShortcutCallback);
+                _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_UNIVTRIGGER, _universalTriggerCallback);
+                _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_UNIVTRIGGER_SHORTCUT, _universalTriggerShortcutCallback);
                 _isInitialized = true;
             }
         }
@@ -80,23 +101,37 @@
 
         /// <summary>
         /// Replaces whatever HID input callback is registered; StopRecordingHIDEvents undoes this
-        /// by registering null.
+        /// by registering null. The service keeps the callback alive until then, so callers need
+        /// not hold their own reference to it.
         /// </summary>
         public void StartRecordingHIDEvents(InputLibCallback callback)
         {
-            var result = _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_HIDINPUT, callback);
-            if (result != 0)
-            {
-                throw new InputLibException("Error starting HID Event callback in InputLib", result);
-            }
-        }
-
+            lock (_lock)
+            {
+                _hidInputCallback = callback;
+                var result = _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_HIDINPUT, callback);
+                if (result != 0)
+                {
+                    throw new InputLibException("Error starting HID Event callback in InputLib", result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the held HID callback only once native code has accepted the null
+        /// registration; on failure the callback stays referenced.
+        /// </summary>
         public void StopRecordingHIDEvents()
         {
-            var result = _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_HIDINPUT, null);
-            if (result != 0)
-            {
-                throw new InputLibException("Error stopping HID Event callback in InputLIb", result);
+            lock (_lock)
+            {
+                var result = _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_HIDINPUT, null);
+                if (result != 0)
+                {
+                    throw new InputLibException("Error stopping HID Event callback in InputLIb", result);
+                }
+
+                _hidInputCallback = null;
             }
         }
 
@@ -125,8 +160,8 @@
 
                 if (_isPrismSyncV1EventsEnabled || _isPrismSyncV2EventsEnabled)
                 {
-                    result |= _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_PRISMSYNC_TRIGGER, PrismSyncTriggerCallback);
-                    result |= _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_PRISMSYNC_RESETIDLETIMER, PrismSyncResetIdleTimerCallback);
+                    result |= _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_PRISMSYNC_TRIGGER, _prismSyncTriggerCallback);
+                    result |= _inputLibInteropService.SetCallback(InputLibCallbackType.ILCT_PRISMSYNC_RESETIDLETIMER, _prismSyncResetIdleTimerCallback);
                 }
                 else
                 {
@@ -138,6 +173,59 @@
                 {
                     throw new InputLibException($"Error setting PrismSync event state for {eventType}: {enabled}", result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears every callback this service registered with InputLib, so native code stops
+        /// calling into delegates of a discarded service. Failures are logged, not thrown, so one
+        /// failed clear does not stop the others. _isInitialized stays set, so the service is not
+        /// meant to be initialized again afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_lock)
+            {
+                if (_isInitialized)
+                {
+                    ClearCallback(InputLibCallbackType.ILCT_UNIVTRIGGER);
+                    ClearCallback(InputLibCallbackType.ILCT_UNIVTRIGGER_SHORTCUT);
+                }
+
+                if (_isPrismSyncV1EventsEnabled || _isPrismSyncV2EventsEnabled)
+                {
+                    ClearCallback(InputLibCallbackType.ILCT_PRISMSYNC_TRIGGER);
+                    ClearCallback(InputLibCallbackType.ILCT_PRISMSYNC_RESETIDLETIMER);
+                    _isPrismSyncV1EventsEnabled = false;
+                    _isPrismSyncV2EventsEnabled = false;
+                }
+
+                if (_hidInputCallback != null)
+                {
+                    ClearCallback(InputLibCallbackType.ILCT_HIDINPUT);
+                    _hidInputCallback = null;
+                }
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        private void ClearCallback(InputLibCallbackType callbackType)
+        {
+            uint result;
+            try
+            {
+                result = _inputLibInteropService.SetCallback(callbackType, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception clearing InputLib callback {callbackType} during dispose: {ex.Message}");
+                return;
+            }
+
+            if (result != 0)
+            {
+                _logger.Error($"Error clearing InputLib callback {callbackType} during dispose: {result}");
             }
         }
 
